A window can be dragged by its title bar, but it follows the mouse exactly, so lining it up with the side of the screen or the taskbar takes pixel-precise aim. Add an optional setting, off by default, that makes a window being moved settle flush against the edges of the screen's usable area once it comes close, and come away again when dragged further.

While a window is being moved, `DoDrag` sets `Location` to the starting position plus the mouse offset and returns. Nothing in that branch looks at the screen, so the window lands on whatever pixel the mouse dictates. Putting it flush against a side or just above the taskbar means hitting a single coordinate by hand. `AtyMain` and `FrmSplash` both make a control their title bar through `BindWinMsg`, so moving windows this way is an ordinary part of how the class is used.

The setting fits beside `Resizable`, as a plain integer property, `SnapDistance`, in pixels. The adjustment belongs in the move branch, applied to the computed point just before it is assigned. Because that point follows the mouse from the drag's start and not from the window's last place, snapping does not accumulate: once the mouse carries the computed position beyond the distance, the window is back under the mouse with no release logic. Correcting the position after the drag ends would also work, but the user would get no feedback while moving. Resizing is a different gesture, so I leave it following the mouse.

The edges to compare with are those of the working area, since that excludes the taskbar. I take the screen under the mouse, because the window itself may straddle two monitors in mid-drag and its current location lags one step behind. Each axis is settled separately by `SnapSide`, so a corner comes from both axes snapping at once. Take a working area from 0 to 1920 across, a window 400 wide and a distance of 10. A computed x of 7 gives 7 today and will give 0. A computed x of 1525 puts the right edge at 1925, five pixels past the side; today it stays there, and with the setting it becomes 1520. A computed x of 15 stays 15 either way.

At the default of 0 the comparison only succeeds when the edge is already aligned, and the result is then the same coordinate, so existing windows move exactly as before. A negative value never satisfies the comparison and also means off, so the property needs no clamping. When a window is nearly as wide as the working area, both sides can be in range; the left wins, and likewise the top over the bottom. The right side is still reachable by dragging a little further. One consequence to accept is that a window already resting within the distance snaps on the first mouse move of a drag, however small that move is.

Tests on the calculation should pin down the inclusive limit, so that exactly 10 pixels away snaps and 11 does not, from both inside and outside the working area. They should also cover a corner, a working area whose left is not 0, as on a second monitor, and the default leaving every coordinate untouched.

@@ -64,6 +64,10 @@
         // Lets the user resize by the edges and maximise by double-clicking a BindWinMsg control.
         public bool Resizable { get; set; } = true;
 
+        // How close, in pixels, a moved window's edge must come to an edge of the screen's working
+        // area to be lined up with it. Zero, the default, turns this off. Resizing never snaps.
+        public int SnapDistance { get; set; }
+
         public ASkinForm()
         {
             Controls.AddRange(new Control[] { _windowButtonsClose, _windowButtonsMaximize, _windowButtonsMinimize });
@@ -209,8 +213,33 @@
             }
         }
 
+        // Lines a moved window up with the working area of the screen under the mouse, each axis
+        // on its own.
+        Point SnapToScreen(Point location)
+        {
+            Rectangle area = Screen.FromPoint(MousePosition).WorkingArea;
+            return new Point(
+                SnapSide(location.X, Width, area.Left, area.Right),
+                SnapSide(location.Y, Height, area.Top, area.Bottom));
+        }
+
+        // With both sides in reach, near (left or top) wins.
+        int SnapSide(int start, int length, int near, int far)
+        {
+            if (Math.Abs(start - near) <= SnapDistance)
+            {
+                return near;
+            }
+            if (Math.Abs(start + length - far) <= SnapDistance)
+            {
+                return far - length;
+            }
+            return start;
+        }
+
         // Follows the mouse from the drag's start; the first move without the left button ends
-        // the drag. A resize keeps the other edges in place and no side below MinimumSize/MinSide.
+        // the drag. A move snaps to the screen's edges within SnapDistance. A resize keeps the
+        // other edges in place and no side below MinimumSize/MinSide.
         void DoDrag(MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left || _drag == AnchorStyles.None)
@@ -224,7 +253,7 @@
             int dy = MousePosition.Y - _downCursor.Y;
             if (_drag == Move)
             {
-                Location = new Point(r.X + dx, r.Y + dy);
+                Location = SnapToScreen(new Point(r.X + dx, r.Y + dy));
                 return;
             }
 
